The routine source task does not always report its outcome truthfully, or only once. If the fetch and the result set succeed but a completion handler then throws, listeners first hear "finished okay" and then a second "finished with error", and the stored completion code flips to error. A routine that returns no DataSet at all is not reported as a failure with a message. A DB2 exception that carries no error entries produces no message text. Each run should end in exactly one completion notification, with an outcome and messages that match what actually happened.

Run does three things inside one inner try block. It fetches the routine source through `this.DbConnection.getRoutineSource`, hands the DataSet to `AddResultSet`, and then sets `completionCode` to `Task.TASK_FINISHED_OKAY` and calls `NotifyCompleted(Task.TASK_FINISHED_OKAY)`. The two catch blocks each add messages, set `completionCode` to `Task.TASK_FINISHED_ERROR` and call `NotifyCompleted(Task.TASK_FINISHED_ERROR)`. Because the success notification sits inside the same try as the fetch, whatever a listener's completion handler throws, other than a DB2Exception, is caught by the generic `catch(System.Exception e)`. That catch then reports an error about work that had already succeeded.

Take a concrete case. The source comes back and `AddResultSet` works, so a listener gets `TaskCompleted` with `TASK_FINISHED_OKAY`. Its handler throws an InvalidOperationException. The generic catch adds the `GeneralErrorWindow` message built from that exception's text, sets `completionCode` to `TASK_FINISHED_ERROR`, and calls `NotifyCompleted` again. Every registered listener now gets two completion events with opposite codes, and anything that reads `completionCode` afterwards sees an error for a fetch that worked. The existing comment in the generic catch even says the task reports an error after a result set was already added. It documents the weakness rather than justifying it.

The second gap is the null DataSet. The comment above the fetch says a null DataSet goes to `AddResultSet` unchanged, and that only the RunSync methods of sibling tasks check for null. So `getRoutineSource` returning null is treated as a successful fetch. What happens next depends on how `AddResultSet` treats null, and that still has to be checked. Either a null result set is published with `TASK_FINISHED_OKAY`, or a NullReferenceException inside it lands in the generic catch with a message that says nothing about the routine. Neither tells the requestor that no source exists for this owner and name.

The third gap is in the DB2 catch. Messages come only from the loop over `db2Exception.Errors`. If that collection is empty, the listener gets `TASK_FINISHED_ERROR` with no message at all, and the text the exception itself carries in `db2Exception.Message` is thrown away.

All three come from the same structural choice: deciding the outcome and announcing it are tangled together inside the try. My fix is to separate them. A local `outcome` starts as `Task.TASK_FINISHED_ERROR`. The inner try only fetches and hands over the result set, and it switches `outcome` to `Task.TASK_FINISHED_OKAY` only after `AddResultSet` returns. The catch blocks only add messages. After the try/catch, still inside the outer try so the finally keeps closing the connection, `completionCode` is set to `outcome` and `NotifyCompleted(outcome)` is called once.

I could instead have kept the notification in each branch and guarded against double notification with a flag checked in the generic catch. That keeps three call sites that must stay in step, plus a flag whose meaning depends on exactly where an exception was thrown. A single exit point makes "exactly once" true by construction. The ordering that matters is also unchanged: on success, `AddResultSet` still runs before `completionCode` is set and before `NotifyCompleted`. On error, the messages are still added before the code is set and the notification goes out.

For the null DataSet I add an explicit branch. It adds one message, `CNLS.loadString("GeneralError")` followed by ": " and `owner + "." + uniqueName`, and leaves `outcome` at error. I reuse the `GeneralError` resource already used in the DB2 branch, and the same colon-separated concatenation, so no new resource key is needed and the message reads like its neighbours. With owner "ADMIN" and unique name "SQL0412", the listener gets the `GeneralError` text, then ": ADMIN.SQL0412", then a single `TASK_FINISHED_ERROR`. `AddResultSet` is no longer called with null at all.

For the DB2 exception with no entries, I add a guard before the loop. When `db2Exception.Errors.Count` is 0, one message is added: the `GeneralError` text, ": ", and `db2Exception.Message`. When there are entries, the loop runs exactly as before, so two errors still give two messages starting with "0: " and "1: ", each with Message, NativeError, Source and SQLState in that order, and then one error notification. The comment above the loop gets a sentence describing the new case so it stays accurate.

One behaviour change follows from the single exit point. An exception thrown by a completion handler during the success notification is no longer caught and turned into an error. It now leaves Run the same way an exception from the error notification already did, because that call sat inside a catch block with nothing above it to catch it. The finally block still closes the connection in that case. I think that is the honest result: the task did its job, and a faulty listener should not rewrite the task's outcome for every other listener. How the thread that runs Run treats an escaping exception is probably handled by the task infrastructure, and that is worth confirming.

Failures that happen before the notification keep their current meaning. If `AddResultSet` itself throws, or a result set handler throws while it publishes, `outcome` has not been switched yet. The generic catch adds the `GeneralErrorWindow` message and the single notification carries `TASK_FINISHED_ERROR`. That is what happens today too, minus the risk of a second event. I reword the comment in that catch to describe this, and drop its claim that listener handler failures end up there, since completion handlers no longer do. If a `MessageEvent` handler throws while a catch block adds a message, the exception still escapes from inside the catch before any notification, as it does now.

I also adjust the summary of Run so it says requestors are notified exactly once and that an unreadable source ends as an error. The finally comment, that the connection is closed on every path, stays true and stays as it is. `AddListener` and the public properties read by the cache code are untouched, so `UniqueName` still returns what it does today.

A test should pin down several cases. A listener whose completion handler throws on `TASK_FINISHED_OKAY` receives exactly one completion event, and `completionCode` remains `TASK_FINISHED_OKAY`. A connection stub returning a null DataSet produces one message containing owner and unique name, no result set event, and one `TASK_FINISHED_ERROR`. A DB2Exception with an empty Errors collection yields one message carrying the exception's Message. A DB2Exception with two entries still yields the "0: " and "1: " messages unchanged. In every case, the connection's close must be called exactly once.

@@ -87,7 +87,8 @@
 		}
         /// <summary>
 		/// This method will be called within the thread context.
-		/// Puts the information into the result set object and notifies the waiting requestors.
+		/// Puts the information into the result set object and notifies the waiting requestors exactly once,
+		/// with an error outcome when no source could be read.
 		/// Intended to be run asynchronously.
         /// </summary>
 		public override void Run() 
@@ -95,20 +96,36 @@
 			try
 			{
 				DataSet ds;
+				// Outcome of the fetch. It stays an error unless the source was read and handed
+				// over as a result set; listeners hear about it exactly once, below.
+				int outcome = Task.TASK_FINISHED_ERROR;
 				try
 				{
-					// A null DataSet is passed to AddResultSet unchanged. Only the RunSync methods
-					// in the sibling tasks check for null.
 					ds = this.DbConnection.getRoutineSource(objectType, owner, uniqueName);
-					this.AddResultSet(ds);
-					this.completionCode = Task.TASK_FINISHED_OKAY;
-					this.NotifyCompleted(Task.TASK_FINISHED_OKAY);
+					if (ds == null)
+					{
+						// No source came back for the routine. This is reported as an error with
+						// a message naming the routine instead of as an empty success.
+						this.AddMessage(CNLS.loadString("GeneralError") + ": " + owner + "." + uniqueName);
+					}
+					else
+					{
+						// A failure inside AddResultSet or a result set handler is caught below
+						// and leaves the outcome as an error.
+						this.AddResultSet(ds);
+						outcome = Task.TASK_FINISHED_OKAY;
+					}
 				}
 				catch (DB2Exception db2Exception)
 				{
 					// Each DB2 error becomes one message: "index: GeneralError text: Message:
 					// NativeError: Source: SQLState". For example, two errors give messages that
-					// start with "0: " and "1: ".
+					// start with "0: " and "1: ". An exception that carries no error entries
+					// still gives one message: "GeneralError text: Message".
+					if (db2Exception.Errors.Count == 0)
+					{
+						this.AddMessage(CNLS.loadString("GeneralError") + ": " + db2Exception.Message);
+					}
 					for (int index = 0; index < db2Exception.Errors.Count; index++)
 					{
 						this.AddMessage(index + ": " + CNLS.loadString("GeneralError") + ": " +
@@ -117,20 +134,20 @@
 						db2Exception.Errors[index].Source + ": " +
 						db2Exception.Errors[index].SQLState);						
 					}
-					// Task completed with errors.
-					this.completionCode = Task.TASK_FINISHED_ERROR;
-					this.NotifyCompleted(Task.TASK_FINISHED_ERROR);
 				}
 				catch(System.Exception e)
 				{
-					// Any other failure, including a failure inside AddResultSet or a listener's
-					// handler, ends up here. The task then reports an error even if a result set
-					// was already added.
+					// Any other failure, including a failure inside AddResultSet or a result set
+					// handler, ends up here. The outcome stays an error even if a result set was
+					// already added.
 					this.AddMessage(CNLS.loadString("GeneralErrorWindow", e.Message));
-					// Task completed with errors.
-					this.completionCode = Task.TASK_FINISHED_ERROR;
-					this.NotifyCompleted(Task.TASK_FINISHED_ERROR);
 				}
+				// Listeners are notified exactly once, after the fetch is over. An exception
+				// thrown by a completion handler is not turned into a second, contradicting
+				// notification; it leaves Run the same way one from the error notification
+				// always has, and the finally block still closes the connection.
+				this.completionCode = outcome;
+				this.NotifyCompleted(outcome);
 			}
 			finally
 			{
